The mapping from the team file's player type string to a player's type is written as three independent checks, one after another, in both the local and visiting skinning code. That hides that the cases exclude each other. Make it read as one choice, with no change in behaviour.

ChoosePlayerSingle and ChooseOponentSingle each turn the type attribute from a team XML player node into a Player.TypePlayer. They do it with three separate if statements, for "Striker", "Middler" and "Defender". A string can equal at most one of these, so at most one branch can run. The layout still says the opposite: the reader has to check that no later branch overwrites an earlier one, and a type string that matches is still compared against the other two. The same block appears twice, once for playersLocal and once for playersVisit, so the awkwardness is repeated.

I want an else-if chain. Awake already picks the difficulty from "Easy", "Medium" and "Hard" with exactly that shape, so the chain matches how this file handles a string that selects one of a few values. A switch on the string would also work. It is heavier for three cases, and it would not look like the neighbouring difficulty code. A lookup table from string to enum would add a new structure just to replace six lines. That is more than the problem needs.

Behaviour must stay exactly as it is. For type "Striker" the code now assigns ATTACKER and then makes two comparisons that fail. With the chain it assigns ATTACKER and skips the rest, so the result is the same. For a string that matches none of the three, such as "striker" in lower case or an empty attribute, no branch runs today. None runs with the chain either, so the player keeps the type set in the Inspector. The doc comment on ChoosePlayerSingle says exactly that and stays true, and the name assignment after the block is unaffected.

A test should load a team whose nodes use all three type strings and check that each slot in playersLocal and playersVisit gets the matching enum value. It should also check that an unrecognised string leaves the existing type in place. Both sides need the same fix, so the two methods stay mirror images of each other.

@@ -579,11 +579,9 @@
       }
       if (type == "Striker") {
         playersLocal[i-1].type = Player.TypePlayer.ATTACKER;
-      }
-      if (type == "Middler") {
+      } else if (type == "Middler") {
         playersLocal[i-1].type = Player.TypePlayer.MIDDLER;
-      }
-      if (type == "Defender") {
+      } else if (type == "Defender") {
         playersLocal[i-1].type = Player.TypePlayer.DEFENDER;
       }
       playersLocal[i-1].Name = name;
@@ -607,11 +605,9 @@
       }
       if (type == "Striker") {
         playersVisit[i-1].type = Player.TypePlayer.ATTACKER;
-      }
-      if (type == "Middler") {
+      } else if (type == "Middler") {
         playersVisit[i-1].type = Player.TypePlayer.MIDDLER;
-      }
-      if (type == "Defender") {
+      } else if (type == "Defender") {
         playersVisit[i-1].type = Player.TypePlayer.DEFENDER;
       }
       playersVisit[i-1].Name = name;
